Saving the application settings discards the DefaultADKVersion entry, so a default ADK version present in the file is gone after the first save and later reads come back empty. Saving should keep whatever default is already there, and must not invent one when there is none.

SaveSettingsToAppConfig builds a fresh XmlDocument on every call and then saves it over the application settings file. Only the elements it creates itself survive, and DefaultADKVersion is not one of them. The reading side does have a branch that selects DefaultADKVersion, so the program offers a setting that its own save destroys. The save is called with an empty override both from the program's entry file and from the ADK selection code, so the loss probably happens in ordinary use.

I want to read the current default before building the new document and write it back after MinADKVersion. GetApplicationConfigSettings already knows how to fetch this value, so I reuse it instead of parsing the file a second way. Loading the existing document and updating it in place would also keep the entry, but it would keep every other unknown element too and would need its own handling for a missing or broken file. That is a wider change of behaviour than this problem calls for. The AdkOverride argument is no substitute source either, since it concerns ADKVersion.

Take a file whose DefaultADKVersion is 10.1.19041.0. Today a save writes a document without that element, and the next read of the setting gives an empty string. With the change the element is written again with 10.1.19041.0, and the read returns it. For a file with no such element the value read back is empty, so I write nothing and the saved elements are the same as today. An element that is present but empty is also left out, which should read the same as before.

The fix relies on the reader giving an empty string, not an exception, when the file does not exist yet; a test should pin down that first save. It should also cover two saves in a row keeping the default, and a save with a non-empty AdkOverride leaving it untouched. Two comments describe the loss as expected behaviour and have to be corrected along with the code.

@@ -374,9 +374,8 @@
                         {
                             if (settingsType == APPCONFIG_SETTINGS.CONFIG_DEFAULT_ADK_VERSION)
                             {
-                                // SaveSettingsToAppConfig writes no DefaultADKVersion element, so
-                                // this setting reads as empty once that method has rewritten the
-                                // file.
+                                // SaveSettingsToAppConfig carries a non-empty DefaultADKVersion
+                                // over from the existing file, so this setting survives a rewrite.
                                 matchingNodes = root.SelectNodes("DefaultADKVersion");
                             }
                         }
@@ -413,8 +412,12 @@
         {
             try
             {
-                // The file is rebuilt from scratch on every call, so any element not written here,
-                // including DefaultADKVersion, is dropped from the saved file.
+                // The file is rebuilt from scratch on every call, so any element not written here
+                // is dropped from the saved file. The current DefaultADKVersion is read first so
+                // that it can be written back below.
+                string strDefaultAdkVersion;
+                GetApplicationConfigSettings(APPCONFIG_SETTINGS.CONFIG_DEFAULT_ADK_VERSION, out strDefaultAdkVersion);
+
                 var objXMLDocument = new XmlDocument();
                 XmlNode docNode = objXMLDocument.CreateXmlDeclaration("1.0", "UTF-8", null);
                 objXMLDocument.AppendChild(docNode);
@@ -442,6 +445,14 @@
                 minAdkVersionNode.InnerText = ADKSelection.GetADKMinVersion();
                 rootNode.AppendChild(minAdkVersionNode);
 
+                // Without an existing default no element is written.
+                if (strDefaultAdkVersion != "")
+                {
+                    XmlNode defaultAdkVersionNode = objXMLDocument.CreateElement("DefaultADKVersion");
+                    defaultAdkVersionNode.InnerText = strDefaultAdkVersion;
+                    rootNode.AppendChild(defaultAdkVersionNode);
+                }
+
                 // Saves to the same bare file name that GetApplicationConfigSettings reads, so
                 // both resolve against the current working directory.
                 objXMLDocument.Save(CommonSettings.AppConfigurationFileName);
